The row classes for finish-now prices, cup missions, scouters, instant completion, table translation and evolution hand out raw columns only. How to read them is told in comments: which entry belongs to which step, what a type number discounts, the cost formula, what "o" or an item code of 0 means. Any code that needs an answer has to repeat the rule, and two screens can disagree on a price. The rows themselves should answer these questions: price, mission text, discount, cost, enabled or not, materials needed. Loading and every existing column must stay as they are.

These classes bind columns and do nothing more. What a column means is written next to it in prose: time[k - 1] belongs to row k of the other finish-now table, type[0] of a scouter picks what value[0] discounts, the instant completion cost is a formula in a summary, enable "o" switches a translation row on, an evolution item code of 0 is an unused slot. A comment cannot be called, so whoever reads a row has to turn the sentence into code again.

The need comes from the kind of rule involved. An offset by one, a magic 8, a ceiling and a sentinel zero are easy to copy slightly wrong, and a wrong copy compiles and shows a plausible number. I want each rule to stand once, in the row that owns the columns, with the summary pointing at it or shortened where the rule moves.

I keep this to methods on the existing rows. One separate helper class for all of it would split the rule from the columns again, and changing the fields into properties would break the ref arguments that Serialize passes to Bind. No instance field is added and no Bind call changes, so what a row loads is the same as today. Code that reads the fields directly goes on working, and can move over when someone touches it.

For the finish-now price there are two questions. Given a step, the row returns time[step - 1]. Given a remaining time, the step has to be found first, and that search belongs to CupFinishNowTable2, which holds index and value. I take the shortest step that is at least as long as the remaining time, and the longest step when none is. Rounding up is my reading of a table of remaining-time steps; it should be checked against how the cup screens pick the step now, because the server probably does the same calculation.

Take steps 1 with value 600 and 2 with value 1800. Today a caller with 700 seconds left has two rows and an array and must work out that the answer is time[1]. With the new method 700 finds step 2 and reads time[1], exactly 600 finds step 1 and reads time[0], and 5000 falls back to step 2. The search compares values instead of trusting the order of enumeration, since the rows may well come out of a dictionary.

An empty step table gives step 0, and the price lookup then fails with an index error. I considered clamping to the nearest entry, but that would quote the cheapest or dearest price for a table that is simply absent. A loud failure is better than a wrong amount of cash on a button.

Mission text needs the condition row that matches condition[i] and then as many arguments as factornum says. With a factornum of 0 I return the text untouched and do not run it through the formatter, so a stray brace in a plain sentence does no harm. With 1 only the first value goes in, otherwise both. A text "Win {0} matches" with factornum 1 and a first value of 5 becomes "Win 5 matches", where today the row yields the template and two loose integers. If no condition row matches, the result is an empty string, because a missing mission line should not take a popup down.

For scouters I give the three documented numbers names in an enum nested in the row, so that it cannot clash with another type in the large partial class. The percent is value[0] when type[0] matches what is asked for, and 0 otherwise. The second pair, type[1] and value[1], has no documented meaning, so I leave it alone and say nothing about it in the new comments.

Applying a discount is where screens would most easily drift apart, because of rounding. I multiply first in long and divide last, which rounds down. A row with type[0] of 2 and value[0] of 15 turns a scouting time of 3600 into 3060, while asking the same row about the refresh cost gives the amount back unchanged. An amount of 99 at 15 percent is 84.15 and comes out as 84. A percent of 100 or more gives 0, and a percent of 0 or less changes nothing. Rounding down is a choice that still has to be compared with what the server charges.

The instant completion cost follows the formula in the summary as it stands: ceil(time * f0 * f1 * (1 - f2 * time)). For a time of 90 with factors 0.25, 1 and 0 the product is 22.5 and the cost is 23. Today the same row offers three floats and a sentence.

Precision matters more here than it looks. The float nearest to 0.1 is slightly above it, so 100 times that, carried in double, is a hair over 10 and its ceiling is 11. I therefore cast the product back to float before taking the ceiling, which brings it to 10. The cast has to be explicit, because the runtime is free to hold intermediate float results at higher precision.

The formula also bends down for long times and goes below zero once f2 * time passes 1. A negative price makes no sense, so the result stops at 0, and a time of 0 or less costs nothing. The number 4 that marks cup auto mode rows gets a name beside the method that tests it, together with the list number.

For translation rows the test stays an exact comparison with "o", as documented; an upper-case letter or an empty cell leaves the row off. A second method asks whether an enabled row names a given file and column. For evolution, EvolutionTable always checks both of its items, since nothing there marks one as unused. EvolutionGlobal lists its materials in slot order and skips codes of 0. If one code fills two slots the counts are summed; otherwise an owned count of 5 would pass two separate checks for 3 although 6 are needed. Both ask for the owned count through a delegate, so the rows need not know how the inventory is kept.

Tests should pin the borders: a remaining time equal to a step and one above the last, factornum 0, 1 and 2, a discount asked for the wrong purpose, the 84 and the 10 above, a cost that would turn negative, and a repeated material code. A plain load of each table should also give the same field values as before. The one new import is the generic collections namespace, for the row sequences and the material list.

@@ -1,17 +1,37 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Row classes of the tables GameManager loads that no other file holds. Each Serialize binds
-/// one row's columns in file order, the columns being those the callers read.
+/// one row's columns in file order, the columns being those the callers read. Where reading a
+/// column takes a rule, a method of the row applies it.
 /// </summary>
 public partial class GameManager
 {
 	#region Cup mode tables
 	/// <summary>
-	/// Cash to finish a cup at once. time[k - 1] belongs to CupFinishNow2 row k.
+	/// Cash to finish a cup at once, one price for each step of CupFinishNowTable2.
 	/// </summary>
 	public class CupFinishNowTable : TableElement
 	{
 		public int		index;
 		public int[]	time = new int[10];
+
+		/// <summary>
+		/// Cash for a step, the index of a CupFinishNowTable2 row: step k reads time[k - 1].
+		/// A step without a price throws instead of giving a wrong one.
+		/// </summary>
+		public int GetCashForStep(int step)
+		{
+			return time[step - 1];
+		}
+
+		/// <summary>
+		/// Cash to finish with remainTime seconds left, steps being all CupFinishNowTable2 rows.
+		/// </summary>
+		public int GetCashForTime(int remainTime, IEnumerable<CupFinishNowTable2> steps)
+		{
+			return GetCashForStep(CupFinishNowTable2.FindStep(steps, remainTime));
+		}
 
 		public void Serialize(TableElementSerializer helper)
 		{
@@ -30,6 +50,33 @@
 	{
 		public int index;
 		public int value;
+
+		/// <summary>
+		/// Index of the shortest step that covers remainTime seconds, or of the longest step when
+		/// none does. 0 when there are no rows. The rows may come in any order.
+		/// </summary>
+		public static int FindStep(IEnumerable<CupFinishNowTable2> rows, int remainTime)
+		{
+			CupFinishNowTable2 covering = null;
+			CupFinishNowTable2 longest = null;
+			foreach (CupFinishNowTable2 row in rows)
+			{
+				if (row.value >= remainTime && (covering == null || row.value < covering.value))
+				{
+					covering = row;
+				}
+				if (longest == null || row.value > longest.value)
+				{
+					longest = row;
+				}
+			}
+
+			if (covering != null)
+			{
+				return covering.index;
+			}
+			return longest != null ? longest.index : 0;
+		}
 
 		public void Serialize(TableElementSerializer helper)
 		{
@@ -49,6 +96,22 @@
 		public int[]	value2 = new int[3];
 		public int[]	rewardvalue = new int[3];
 
+		/// <summary>
+		/// Text of mission i (0 to 2) with its values filled in; empty when infos has no row for
+		/// its condition.
+		/// </summary>
+		public string GetMissionText(int i, IEnumerable<CupMissionInfoTable> infos)
+		{
+			foreach (CupMissionInfoTable info in infos)
+			{
+				if (info.index == condition[i])
+				{
+					return info.FormatText(value1[i], value2[i]);
+				}
+			}
+			return string.Empty;
+		}
+
 		public void Serialize(TableElementSerializer helper)
 		{
 			helper.Bind(ref index, "index");
@@ -63,13 +126,30 @@
 	}
 
 	/// <summary>
-	/// Mission text with factornum format arguments ({0}, {1}).
+	/// Mission text with factornum format arguments ({0}, {1}), which FormatText fills in.
 	/// </summary>
 	public class CupMissionInfoTable : TableElement
 	{
 		public int		index;
 		public string	text;
 		public int		factornum;
+
+		/// <summary>
+		/// The text with as many of the values as factornum asks for. A text without arguments
+		/// is returned as it is, braces included.
+		/// </summary>
+		public string FormatText(int value1, int value2)
+		{
+			switch (factornum)
+			{
+				case 0:
+					return text;
+				case 1:
+					return string.Format(text, value1);
+				default:
+					return string.Format(text, value1, value2);
+			}
+		}
 
 		public void Serialize(TableElementSerializer helper)
 		{
@@ -125,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// One level of a scouter slot; rows of one index come in level order. type[0] picks what
-	/// value[0] (a percent) discounts: 1 refresh cost, 2 scouting time, 8 scouting cost.
+	/// One level of a scouter slot; rows of one index come in level order. type[0] is the
+	/// DiscountType that value[0] (a percent) applies to.
 	/// </summary>
 	public class ScouterTable : TableElement
 	{
@@ -140,6 +220,41 @@
 		public int[]	type = new int[2];
 		public int[]	value = new int[2];
 
+		/// <summary>
+		/// What a scouter makes cheaper or shorter, numbered as in the type1 column.
+		/// </summary>
+		public enum DiscountType
+		{
+			REFRESH_COST = 1,
+			SCOUTING_TIME = 2,
+			SCOUTING_COST = 8,
+		}
+
+		/// <summary>
+		/// Percent this scouter takes off discount; 0 when it discounts something else.
+		/// </summary>
+		public int GetDiscountPercent(DiscountType discount)
+		{
+			return type[0] == (int)discount ? value[0] : 0;
+		}
+
+		/// <summary>
+		/// The cost or time left of amount after this scouter's discount, rounded down.
+		/// </summary>
+		public int ApplyDiscount(DiscountType discount, int amount)
+		{
+			int percent = GetDiscountPercent(discount);
+			if (percent <= 0)
+			{
+				return amount;
+			}
+			if (percent >= 100)
+			{
+				return 0;
+			}
+			return (int)((long)amount * (100 - percent) / 100);
+		}
+
 		public void Serialize(TableElementSerializer helper)
 		{
 			helper.Bind(ref index, "index");
@@ -172,15 +287,40 @@
 	}
 
 	/// <summary>
-	/// Cost = ceil(time * f0 * f1 * (1 - f2 * time)). Rows of set 4 belong to the cup auto mode
-	/// list listNo.
+	/// The factors of an instant completion cost, which GetCost works out. Rows of the set
+	/// SET_CUP_AUTO_MODE belong to the cup auto mode list listNo.
 	/// </summary>
 	public class ImmediatelyCompleteFormulaTable : TableElement
 	{
+		public const int SET_CUP_AUTO_MODE = 4;
+
 		public int		index;
 		public int		set;
 		public int		listNo;
 		public float[]	f_value = new float[3];
+
+		/// <summary>
+		/// Whether this row prices the cup auto mode list cupListNo.
+		/// </summary>
+		public bool IsCupAutoMode(int cupListNo)
+		{
+			return set == SET_CUP_AUTO_MODE && listNo == cupListNo;
+		}
+
+		/// <summary>
+		/// Cost = ceil(time * f0 * f1 * (1 - f2 * time)), never below 0.
+		/// </summary>
+		public int GetCost(int time)
+		{
+			if (time <= 0)
+			{
+				return 0;
+			}
+
+			// The cast drops any extra precision, which could lift a whole cost to the next one.
+			float cost = (float)(time * f_value[0] * f_value[1] * (1f - f_value[2] * time));
+			return cost > 0f ? (int)System.Math.Ceiling(cost) : 0;
+		}
 
 		public void Serialize(TableElementSerializer helper)
 		{
@@ -265,13 +405,29 @@
 	}
 
 	/// <summary>
-	/// Which table file and column get translated; enable "o" switches a row on.
+	/// Which table file and column get translated; only rows that are enabled count.
 	/// </summary>
 	public class LocalizationForTableList : TableElement
 	{
 		public string	bytesFileName;
 		public string	column;
 		public string	enable;
+
+		/// <summary>
+		/// enable "o" switches a row on; anything else leaves it off.
+		/// </summary>
+		public bool IsEnabled()
+		{
+			return enable == "o";
+		}
+
+		/// <summary>
+		/// Whether this row has the column columnName of the table file fileName translated.
+		/// </summary>
+		public bool Covers(string fileName, string columnName)
+		{
+			return IsEnabled() && bytesFileName == fileName && column == columnName;
+		}
 
 		public void Serialize(TableElementSerializer helper)
 		{
@@ -342,6 +498,15 @@
 		public int gold_armband;
 		public int gold_armband_need_count;
 
+		/// <summary>
+		/// Whether getOwnedCount, given an item code, has enough of both items.
+		/// </summary>
+		public bool HasMaterials(System.Func<int, int> getOwnedCount)
+		{
+			return getOwnedCount(high_clover) >= high_clover_need_count
+				&& getOwnedCount(gold_armband) >= gold_armband_need_count;
+		}
+
 		public void Serialize(TableElementSerializer helper)
 		{
 			helper.Bind(ref index, "index");
@@ -354,7 +519,7 @@
 	}
 
 	/// <summary>
-	/// Items an evolution to grade takes; a code of 0 is an unused slot.
+	/// Items an evolution to grade takes; a code of 0 is an unused slot, which GetMaterials skips.
 	/// </summary>
 	public class EvolutionGlobal : TableElement
 	{
@@ -366,6 +531,52 @@
 		public int itemCode_3;
 		public int itemCodeCount_3;
 
+		/// <summary>
+		/// The items taken as code and count, in slot order. A code that fills two slots comes
+		/// once, with both counts added up.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetMaterials()
+		{
+			List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+			AddMaterial(materials, itemCode_1, itemCodeCount_1);
+			AddMaterial(materials, itemCode_2, itemCodeCount_2);
+			AddMaterial(materials, itemCode_3, itemCodeCount_3);
+			return materials;
+		}
+
+		/// <summary>
+		/// Whether getOwnedCount, given an item code, has enough of every item taken.
+		/// </summary>
+		public bool HasMaterials(System.Func<int, int> getOwnedCount)
+		{
+			foreach (KeyValuePair<int, int> material in GetMaterials())
+			{
+				if (getOwnedCount(material.Key) < material.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void AddMaterial(List<KeyValuePair<int, int>> materials, int code, int count)
+		{
+			if (code == 0)
+			{
+				return;
+			}
+
+			int found = materials.FindIndex(material => material.Key == code);
+			if (found < 0)
+			{
+				materials.Add(new KeyValuePair<int, int>(code, count));
+			}
+			else
+			{
+				materials[found] = new KeyValuePair<int, int>(code, materials[found].Value + count);
+			}
+		}
+
 		public void Serialize(TableElementSerializer helper)
 		{
 			helper.Bind(ref grade, "grade");
